The dynamic properties configuration can only subtract. A property that belongs to the current category is shown unless its name is listed there with Hidden set, so a newly introduced property appears by itself and must be hidden by hand. Let a category say `ListedOnly="true"`, so that only the names it lists are shown and Hidden still applies. The same attribute on the root element should act as the default for every configured category, and a category's own value should win over it. Categories without a configuration entry, and files without the attribute, must behave as they do today.

PropertyFilter makes two checks today. It rejects a property whose DispName is in _hiddenList, and otherwise it returns whether the property's CategoryNames contains the current category. The names collected for ordering play no part in that decision. A configuration can therefore say which names to suppress, but it cannot say that its list is complete. Anyone who wants a short, fixed view has to write a Hidden entry for every other property, and go back to the file whenever a new one joins the category.

The information needed for the stricter mode is already there. Every DynamicProperty element of the matching category goes into _list, hidden or not, so _list is exactly the set of names the configuration mentions. What is missing is a switch telling the filter to consult it. I don't want to make that the general rule, because existing files may list just a few names to put them first and rely on the rest still appearing. It has to be opt-in, and an optional attribute in the same XML fits with how Hidden already works.

A constructor argument or a property on the class would also work, but it would put a per-category choice into code. MyViewDialog and MyViewSaveCopyAsDialog each construct this class with nothing but a DsXmlLoader, and that can stay as it is. I also want the attribute to be accepted on the root, because otherwise a file with many categories would repeat it on each one. The category's own value is looked at first, so with true on the root a single category can still opt out with false.

Take a category Part that lists Title, and Cost with Hidden set to true, and a property named Weight that belongs to Part. Under the present lines Title passes, Cost is rejected, and Weight passes because it is not hidden and its category matches. With ListedOnly set to true on Part, Title still passes and Cost is still rejected by the hidden check, but Weight is now rejected because _list does not contain it. Without the attribute on either element the flag is false and Weight passes as before.

The root default needs one limit. If no element matches the current category, _list is empty, and applying the default there would blank the whole view for a category nobody has configured. I read the attribute only when a matching category was found, so an unconfigured category keeps showing everything that belongs to it. A category that exists, lists nothing and has the option on does show nothing, which is what it literally asks for.

State matters too, since Execute can run repeatedly on one instance. The flag has to be reset next to the two lists; otherwise a run for a ListedOnly category followed by a run for an unconfigured one would carry true over against an empty list and hide everything.

A value that is not a boolean, such as yes, makes the cast throw, and the existing catch takes it like any other reading problem. I read the attribute after both lists are filled, so in that case order and hidden names are complete and the option simply stays off. The comment saying that the lists end up partly or wholly empty after an exception would no longer be accurate, so it has to be reworded. Name matching stays exact, as it is for hidden names: a property displayed as title does not match a listed Title.

Tests should pin down the Part example with and without the attribute, a root value of true with no category value, and a root value of true overridden by false on the category. They should also cover an unconfigured category under a root value of true, and the same instance executed first for a ListedOnly category and then for an unconfigured one. A malformed value should leave the hidden names working and unlisted properties visible.

@@ -4,6 +4,10 @@
  * matching category. PropertyFilter and GetCustomSort then read the state Execute left behind. A
  * property passes the filter when its display name is not hidden and it belongs to the current
  * category, and the sort wraps the configured name order.
+ *
+ * With ListedOnly="true" a property must also be listed in the category to pass. The attribute can
+ * stand on a DynamicPropertiesCategory or, as the default for all configured categories, on the
+ * root element. A category that has no entry in the document is never restricted by it.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,7 @@
         private List<string> _hiddenList;
         private List<string> _list;
         private string _categoryName;
+        private bool _listedOnly;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public DynamicProperties(DsXmlLoader dsXmlLoader)
@@ -35,6 +40,9 @@
             _categoryName = categoryName;
             _hiddenList = new List<string>();
             _list = new List<string>();
+            // Reset as well, so that a category without an entry does not inherit the restriction
+            // of the category read before it.
+            _listedOnly = false;
             // The document is loaded again on every Execute, so changes to it take effect on the
             // next call.
             _xDocument = _dsXmlLoader.LoadOrCreateXDocument("DynamicProperties");
@@ -48,12 +56,24 @@
             // Hidden wins over category membership: a hidden name is rejected even when the
             // property lists this category.
             if (_hiddenList.Contains(p.DispName)) { return false; }
+            // The order list holds every name the category mentions, so it doubles as the list of
+            // allowed names.
+            if (_listedOnly && !_list.Contains(p.DispName)) { return false; }
             return p.CategoryNames.Contains(_categoryName);
         }
 
         public IComparer GetCustomSort()
         {
             return new CustomOrder(_list);
+        }
+
+        // The category's own value wins over the one on the root, so a single category can opt out
+        // with ListedOnly="false". Without either attribute unlisted properties stay visible.
+        private bool ReadListedOnly(XElement category)
+        {
+            var ownValue = (bool?)category.Attribute("ListedOnly");
+            if (ownValue.HasValue) { return ownValue.Value; }
+            return (bool?)_xDocument.Root.Attribute("ListedOnly") == true;
         }
 
         private void ConfigureOrderAndHiddenList()
@@ -63,8 +83,8 @@
                 if (_xDocument.Root != null)
                 {
                     // The category match ignores case. Any exception raised while reading the
-                    // document is logged by the catch below, and the lists stay partly or wholly
-                    // empty.
+                    // document is logged by the catch below, and the lists keep only what was read
+                    // up to that point.
                     var category = _xDocument.Root.Descendants("DynamicPropertiesCategory")
                         .FirstOrDefault(x => ((string)x.Attribute("Category")).Equals(_categoryName,
                             StringComparison.InvariantCultureIgnoreCase));
@@ -76,6 +96,9 @@
                         _hiddenList.AddRange(category.Elements("DynamicProperty")
                             .Where(dp => (bool?)dp.Attributes("Hidden").FirstOrDefault() == true)
                             .Select(a => (string)a));
+                        // Read last: a value that is not a boolean throws, and by now both lists
+                        // are complete, so only the restriction itself is lost.
+                        _listedOnly = ReadListedOnly(category);
                     }
                 }
             }
